The revaluation gives every member a contribution (APORTACION) difference of zero, or at most a tiny rounding leftover, however far the OFIC rate moves between the two dates. Each valuation divides the contribution by a rate and then multiplies it by the same rate, so both values equal the original amount. Contributions should be revalued against the rate movement, like the other amounts, so the report shows a real exchange difference.

Today the contribution block computes AportacionHistorial as Aportacion / TCUSDDate and multiplies it back by TCUSDDate. It computes AportacionSaldoFechaFin as Aportacion / TCUSDLastDate and multiplies that back by TCUSDLastDate. Both results are the original Aportacion, so the difference between them is zero apart from decimal rounding, and the comment above the block says as much. Take a contribution of 700, a start rate of 7.0 and an end rate of 7.5. The start side gives 700 / 7 = 100, and 100 * 7 = 700. The end side gives 700 / 7.5 = 93.33…, which multiplied back by 7.5 lands on 700 or a hair below it. The APORTACION value stored for that member is therefore 0 or a rounding residue. Savings on the same figures show 350.

The division suggests that contributions are probably held in local currency, while savings, loans and interest are treated as dollar amounts. A meaningful revaluation therefore converts the contribution to dollars once, at the start rate, and values that dollar amount at the end rate. The start-date value is then the local amount itself, and the end-date value is AportacionHistorial * TCUSDLastDate. With the figures above, 700 / 7 = 100 dollars and 100 * 7.5 = 750, so the absolute difference is 50. I take the start-date value straight from Aportacion rather than multiplying AportacionHistorial back by TCUSDDate, so that no division residue leaks into the difference. Another option is to multiply Aportacion by both rates, as savings are. That would treat a local amount as dollars and inflate it by the rate, so I do not take it.

The end-date value is currently held in a local called AportacionHistorialUSD. That name would be misleading once the variable holds a local-currency value, so I rename it to AportacionValorFechaFin. The rename touches its declaration, its assignment and the subtraction further down, which still feeds AportacionSaldoFechaFin and the absolute-value step. The outer AportacionSaldoFechaFin no longer holds an intermediate quotient. It is assigned only as the difference, which is what the report row reads. I replace the comment about dividing and multiplying by the same rate with one that describes the new valuation.

Division by TCUSDDate stays safe, because the surrounding check only reaches this code when both rates are above zero. When the two dates share a rate, the end value equals the start value apart from possible rounding of the quotient, and the difference stays at or near 0, as before. If the end rate is below the start rate, the signed difference is positive and stays as it is. For example, 700 at 7.5 then 7.0 gives 93.33… dollars and 653.33…, so the difference is about 46.67.

Savings, loans, interest, the GN table and the JSON response keep their current computations. The Success and Message that callers read are unchanged for both the 1971 and the 1972 requests. A test should pin down that a member with a contribution of 700 and rates of 7.0 and 7.5 gets an APORTACION of 50. It should also check that equal start and end rates give 0.

@@ -117,7 +117,7 @@
                         decimal InteresCuota = SolicitudLogic.MontoInteresea(item.ID);
 
                         decimal AportacionSaldoFechaIni = 0;
-                        decimal AportacionHistorialUSD = 0;
+                        decimal AportacionValorFechaFin = 0;
                         decimal PrestamoSaldoFechaIniUSD = 0;
                         decimal InteresSaldoFechaIniUSD = 0;
 
@@ -126,14 +126,14 @@
                         AhorroSaldoFechaIni = (Ahorros * TCUSDDate);
                         AhorroSaldoFechaFin = (Ahorros * TCUSDLastDate);
 
-                        // Dividing by a rate and then multiplying by the same rate returns the
-                        // contribution amount up to decimal rounding. Example: 700 / 7 = 100, and
-                        // 100 * 7 = 700.
+                        // Contributions are held in local currency. Their dollar equivalent is
+                        // taken once at the start rate and valued again at the end rate, so the
+                        // difference follows the rate movement. Example: 700 at a start rate of
+                        // 7.0 is 100 dollars, which an end rate of 7.5 values at 750.
                         AportacionHistorial = (Aportacion / TCUSDDate);
-                        AportacionSaldoFechaFin = (Aportacion / TCUSDLastDate);
-
-                        AportacionSaldoFechaIni = (AportacionHistorial * TCUSDDate);
-                        AportacionHistorialUSD = (AportacionSaldoFechaFin * TCUSDLastDate);
+
+                        AportacionSaldoFechaIni = Aportacion;
+                        AportacionValorFechaFin = (AportacionHistorial * TCUSDLastDate);
 
                         // Loans and interest are valued at both rates, the same way as savings.
                         PrestamoSaldoFechaIni = (prestamo * TCUSDDate);
@@ -149,7 +149,7 @@
                         if (Diferencia < 0)
                             Diferencia *= -1;
 
-                        AportacionSaldoFechaFin = AportacionSaldoFechaIni - AportacionHistorialUSD;
+                        AportacionSaldoFechaFin = AportacionSaldoFechaIni - AportacionValorFechaFin;
                         if (AportacionSaldoFechaFin < 0)
                             AportacionSaldoFechaFin *= -1;
 
